The confirmation chain shown before saving floor-control quantities only looks at the first important-STK record for each id. A comment on a second matching record is never shown, and if the first record's comment is empty the item is not asked about at all. An id passed twice produces two identical dialogs. The user also cannot tell how many confirmations remain, and cannot go back to reread an earlier comment. Show every comment for an item, ask about each item once, show its position in the chain, and allow stepping back.

Today the method walks the given list of name/id tuples and, for each one, takes the first STK record whose id_ttk equals Item2 via Where(...).FirstOrDefault(). Only if that one record exists and has a non-empty comment does it add a StkWithComment with the next running number s. After that, aaaker shows the dialog whose num equals check_num. The positive button increments count_ok and check_num and recurses. The negative button pushes check_num past the end and stops the chain. When no record matches check_num, nextaction runs only if count_ok equals count_need.

The weak point is the lookup. FirstOrDefault means every record after the first for the same id is ignored. Suppose the STK list holds two records for id 5, the first with an empty comment and the second with "Проверить". Then the item with id 5 is silently skipped, even though a comment exists that the user was meant to confirm. Nothing in the loop protects against duplicates in the input list either. If a caller passes ("A", 5) twice, two dialogs with the same title and text are chained, and the user confirms the same thing twice.

The dialogs are also opaque. The title is just stk_name, so with several items there is no hint of progress. The only way out of a dialog is to confirm or to refuse. A user who pressed "Подтвердить" too quickly cannot reread the previous comment. Refusing cancels the whole save.

For the lookup, I want to collect every matching record's comment instead of the first one. I apply the same non-empty test as before (not null, not "", length above zero) to each record, take the distinct texts, and keep the item only if at least one survives. The texts are joined with blank lines into the existing comment field. That way the dialog, the StkWithComment shape and its num ordering stay as they are. I prefer joining over one dialog per record. A dialog per record would make stk_name repeat with different messages, and confirming "the item" would be split into pieces the user cannot tell apart. Distinct keeps two records carrying the same note from printing it twice.

For duplicates, the simplest rule that fits the loop is this: if stkWithComments already holds an entry with the same id_stk, continue. The first occurrence's name becomes the title. If the first occurrence has no comments, the second will not have any either, because the comments depend only on the id. So skipping on "already added" loses nothing.

Progress goes into the title. When count_need is above one, the title becomes stk_name followed by the 1-based position and the total, for example "A (1 из 2)". With a single item the title stays exactly stk_name, as today, so the common case looks unchanged. If stk_name is null, string concatenation still yields a usable title.

Going back is a neutral "Назад" button, added only when checkstk.num is above zero, since the first dialog has nothing before it. Its handler sets check_num to the previous number and calls aaaker again. The dialog is still not cancelable, and only one dialog is open at a time, because the neutral press closes the current one before the previous one is shown.

Adding a back step breaks the counter. With count_ok++ on every positive press, two items where the user confirms the first, goes back, confirms the first again and then the second would give count_ok of 3 against count_need of 2. nextaction would never run although everything was confirmed. I therefore replace count_ok with a bool array confirmed sized to count_need and indexed by num. The positive handler sets confirmed[checkstk.num] to true. At the end of the chain, nextaction runs when the number of true entries equals count_need. When going back, I also clear the flag of the item being revisited. The chain can only move past it through another positive press, so the end state is the same, but the array then always reflects what the user has confirmed right now. The array is declared next to check_num, before aaaker, so the lambda captures it the same way it captures check_num.

Edge cases. With no comments at all, count_need is 0, the array is empty, the first aaaker call finds no record, and a count of 0 equals 0, so nextaction runs at once, exactly as before. The negative button is untouched. It still sets check_num to Count() + 1 and shows nothing more, so refusing still means nextaction is never called. The surrounding try/catch stays as it is, so an exception during collection or the first dialog still falls through to nextaction. The signature and parameter types do not change. The existing callers keep passing a list of tuples plus an action, including the test that counts how often its lambda runs.

Two worked examples. Input [("A", 5), ("B", 7)], with STK records {5, ""}, {5, "Проверить"}, {7, "X"}. At present only B is asked about, with title "B" and message "X". After the change, A comes first with title "A (1 из 2)" and message "Проверить", then B with "B (2 из 2)" and "X". nextaction runs after both are confirmed. Input [("A", 5), ("A", 5)], with one record {5, "Y"}. At present two dialogs titled "A" appear and both must be confirmed. After the change there is one dialog titled "A", and one confirmation runs nextaction.

Several comments need updating so they stay true. The file header now has to describe all-record matching, once-per-id, the back press and the position in the title. The summary on StkWithComment should say that num is a position in the chain rather than show order, since a dialog can now reappear, and that comment holds the joined texts. The note on the end-of-chain check should mention that reconfirming does not count twice. The SetCancelable comment speaks of "two buttons", which is no longer accurate once a third can appear.

A test should cover the collection logic, because it runs before any dialog and is therefore reachable without a UI. An id whose first record has an empty comment but a later record has text must yield one item. A duplicated id must yield one item. Two records with the same text must give that text once. With the dialog part it is worth checking that confirm, back, confirm, confirm on two items calls nextaction exactly once. That sequence is the one the old counter would have got wrong.

@@ -1,9 +1,12 @@
 /*
- * Before a follow-up step runs, asks the user to confirm each given item whose matching
- * important-STK record has a non-empty comment. The next action is called only if every one of
- * them is confirmed. The dialogs are chained, with each positive press showing the following one,
- * so only one is open at a time. If nothing needs confirming, or an exception is raised while
- * preparing or showing the first dialog, the next action runs at once.
+ * Before a follow-up step runs, asks the user to confirm each given item that has at least one
+ * matching important-STK record with a non-empty comment. All such comments of an item are shown
+ * together, and an id given more than once is asked about only once. The next action is called
+ * only if every item is confirmed. The dialogs are chained, with each positive press showing the
+ * following one and a back press showing the previous one, so only one is open at a time. The
+ * title carries the item's position when there is more than one. If nothing needs confirming, or
+ * an exception is raised while preparing or showing the first dialog, the next action runs at
+ * once.
  */
 using Android.Content;
 using Android.Support.V7.App;
@@ -17,7 +20,8 @@
     public static class StoProcentAlert
     {
         /// <summary>
-        /// num is the 0-based order in which the dialogs are shown.
+        /// num is the 0-based position of the item in the chain of dialogs. comment holds every
+        /// distinct non-empty comment of the matching records, separated by blank lines.
         /// </summary>
         public class StkWithComment
         {
@@ -33,7 +37,6 @@
         {
             try
             {
-                int count_ok = 0;
                 int count_need = 0;
 
 
@@ -44,27 +47,38 @@
 
                 foreach (var id_tk in id_ttks)
                 {
-                    // Only the first STK record with a matching id_ttk is considered. Item1
-                    // supplies the dialog title and Item2 the id.
-                    var t = stks.Where(p => p.id_ttk == id_tk.Item2).FirstOrDefault();
+                    // Every STK record with a matching id_ttk is considered, and an id that
+                    // comes more than once is asked about only once. Item1 supplies the dialog
+                    // title and Item2 the id.
+                    if (stkWithComments.Any(p => p.id_stk == id_tk.Item2))
+                        continue;
 
-                    if (t != null)
-                        if (t.comment != null && t.comment != "" && t.comment.Length > 0)
+                    List<string> comments = stks
+                        .Where(p => p.id_ttk == id_tk.Item2)
+                        .Where(p => p.comment != null && p.comment != "" && p.comment.Length > 0)
+                        .Select(p => p.comment)
+                        .Distinct()
+                        .ToList();
+
+                    if (comments.Count > 0)
+                    {
+                        stkWithComments.Add(new StkWithComment()
                         {
-                            stkWithComments.Add(new StkWithComment()
-                            {
-                                comment = t.comment,
-                                id_stk = id_tk.Item2,
-                                num = s,
-                                stk_name = id_tk.Item1
-                            });
-                            s++;
-                        }
+                            comment = string.Join("\n\n", comments),
+                            id_stk = id_tk.Item2,
+                            num = s,
+                            stk_name = id_tk.Item1
+                        });
+                        s++;
+                    }
 
                 }
 
                 count_need = stkWithComments.Count();
                 int check_num = 0;
+                // Which items are confirmed, by num, so that going back and confirming an item
+                // again does not count it twice.
+                bool[] confirmed = new bool[count_need];
 
 
                 // Declared as null first so the lambda can call itself from the positive button
@@ -77,33 +91,51 @@
 
 
                     // No record with the current number means the chain has ended. nextaction runs
-                    // only if every dialog was confirmed, e.g. 3 needed and 3 confirmed.
+                    // only if every item was confirmed, e.g. 3 needed and 3 confirmed. Going back
+                    // and confirming an item again does not count it twice.
                     if (checkstk != null)
                     {
                         var dialog = new AlertDialog.Builder(Lab.global, Resource.Style.Theme_Dialog_Translucent);
 
-                        dialog.SetTitle(checkstk.stk_name);
+                        // With more than one item the title shows the position, e.g. "(2 из 3)".
+                        string title = checkstk.stk_name;
+                        if (count_need > 1)
+                            title = title + " (" + (checkstk.num + 1) + " из " + count_need + ")";
+
+                        dialog.SetTitle(title);
                         dialog.SetMessage(checkstk.comment);
                         dialog.SetPositiveButton("Подтвердить", delegate
                         {
-                            count_ok++;
+                            confirmed[checkstk.num] = true;
                             check_num++;
                             aaaker();
                         });
+                        // From the second item on, the user can return to the previous one to read
+                        // its comment again. The previous item then has to be confirmed again
+                        // before the chain can move forward.
+                        if (checkstk.num > 0)
+                        {
+                            dialog.SetNeutralButton("Назад", delegate
+                            {
+                                check_num = checkstk.num - 1;
+                                confirmed[check_num] = false;
+                                aaaker();
+                            });
+                        }
                         dialog.SetNegativeButton("Нет", delegate
                         {
                             // Moves check_num past the last number and shows no further dialog, so
                             // the chain stops here and nextaction is not called.
                             check_num = stkWithComments.Count() + 1;
                         });
-                        // Not cancelable, so the dialog can only be closed with one of its two
+                        // Not cancelable, so the dialog can only be closed with one of its
                         // buttons.
                         dialog.SetCancelable(false);
                         dialog.Show();
                     }
                     else
                     {
-                        if (count_ok == count_need)
+                        if (confirmed.Count(p => p) == count_need)
                         {
                             nextaction();
                         }
